When the sky is asked to show an environment that has no colour defined, it fails with a bare index error that names neither the environment nor the colour that is missing. By then fog is already switched on and its start distance zeroed, so the view is left half changed. Such an environment should be rejected as an out-of-range argument, with a message giving the environment and the missing colour, and fog and sky left as they were. An environment that has colours but no fog distances should also be named in its error. Supported environments must look exactly as they do now.

The three colour getters, GetBackgroundColor, GetCloudsColor and GetFogColor, each cast the environment to an int and index a static table with it. Nothing checks that the number falls inside the table. If it does not, the runtime raises IndexOutOfRangeException, which says only that an index was outside the bounds of an array. Whoever reads that has to work out which of the tables was involved and which environment was passed in.

SetCameraEnvironment does mean to reject environments it does not support: its default case throws ArgumentOutOfRangeException. For a value with no colour, though, that case is never reached, because GetFogColor runs near the top of the method and fails first. The comment in the default case, which says that a value such as Unknown throws there, is therefore probably wrong, since Unknown most likely has no entry in the tables. Even when the throw is reached, it carries only the parameter name and not the value.

The order of work makes this worse. Fog is set to true and FogStartDistance to 0 before the first colour lookup. Suppose an environment numbered 7 meets a table of four entries. Today fog goes on, its start drops to 0, and then the index error escapes, leaving the old fog colour and the old background in place. With the new lines both colours are worked out before the renderer is touched, so the same input gives an ArgumentOutOfRangeException saying that no fog colour is defined for environment 7, and fog keeps whatever state it had. A value of -1 goes the same way, which is why the check needs a lower bound as well as an upper one.

I put the check in one shared helper, because the three getters already repeat the same three steps: look up, multiply by _light, reset alpha to 1. Adding a bounds check to each would triple the code and let the messages drift apart. The helper takes the table and a short word for the message. Fog reads the background table on purpose, so its message says fog, which is the colour the caller was after, while the lookup itself still uses BackgroundColors.

I considered falling back to the first colour when there is no entry, and decided against it. It would hide a forgotten table entry behind a sky that merely looks a little odd, and the default case shows that the method prefers to fail on unsupported values. Catching the index exception and wrapping it would also work, but a plain comparison is clearer and leaves nothing to unwind.

Results for supported environments do not move. Take an entry with 0.8 in each colour channel, alpha 1 and a light of 0.5: the multiplication gives 0.4 per channel and alpha 0.5, and alpha is then set back to 1. The helper does the same arithmetic in the same order, and the cloud and fog getters still convert to Color32 on return. The bounds check costs two integer comparisons, and the message is built only on failure.

The default case stays, with a narrower meaning. It now catches a type that has been given colours but no case in the switch, so its message speaks of fog distances and names the environment. That failure still comes after the reset to the enclosed look, and I accept this: it needs a half-finished addition to the enum, and the message points at the missing piece. CurrentCameraEnvironment is still assigned only after the switch, so a rejected type is never recorded as applied. The comment there has to change to say this.

One difference a caller can notice is the exception type for an environment without a colour, so it still has to be checked that nothing catches IndexOutOfRangeException around these calls; probably nothing does. A test should pin that such an environment produces an ArgumentOutOfRangeException whose message contains the environment, and that Fog, FogStartDistance and the background are unchanged afterwards. A second test should confirm that a supported environment at half light keeps its scaled channels and full alpha.

@@ -339,16 +339,29 @@
 
         private Color GetBackgroundColor(EnvironmentType env)
         {
-            // Multiplying by the light scales alpha too, so alpha is reset to 1; GetCloudsColor
-            // and GetFogColor do the same.
-            var result = BackgroundColors[(int)env] * _light;
-            result.a = 1;
-            return result;
+            return GetLitColor(BackgroundColors, "background", env);
         }
 
         private Color32 GetCloudsColor(EnvironmentType env)
         {
-            var result = CloudsColors[(int)env] * _light;
+            return GetLitColor(CloudsColors, "cloud", env);
+        }
+
+        /// <summary>
+        /// Looks up the colour of an environment in the given table and scales it by the light. A
+        /// value with no entry in the table, for example one newly added to the enum, is reported
+        /// by name; colorName is used only in that message.
+        /// </summary>
+        private Color GetLitColor(Color[] colors, string colorName, EnvironmentType env)
+        {
+            var index = (int)env;
+            if (index < 0 || index >= colors.Length)
+            {
+                throw new ArgumentOutOfRangeException("env", env,
+                    string.Format("No {0} colour is defined for environment {1}.", colorName, env));
+            }
+            // Multiplying by the light scales alpha too, so alpha is reset to 1.
+            var result = colors[index] * _light;
             result.a = 1;
             return result;
         }
@@ -375,9 +388,7 @@
         private Color32 GetFogColor(EnvironmentType env)
         {
             // Fog reads the background table, so the fog matches the sky colour.
-            var result = BackgroundColors[(int)env] * _light;
-            result.a = 1;
-            return result;
+            return GetLitColor(BackgroundColors, "fog", env);
         }
         private void OnEnterPortalNotification()
         {
@@ -412,12 +423,16 @@
 
         private void SetCameraEnvironment(EnvironmentType environmentType)
         {
-            // First resets to the enclosed look: fog starting at distance 0, with clouds and sky
+            // Both colours are looked up before anything is changed, so an environment without
+            // colours is rejected with the fog and sky left as they were.
+            var fogColor = GetFogColor(environmentType);
+            var backgroundColor = GetBackgroundColor(environmentType);
+            // Then resets to the enclosed look: fog starting at distance 0, with clouds and sky
             // objects hidden. The Air case below turns them back on.
             _render.Fog = true;
             _render.FogStartDistance = 0;
-            _render.FogColor = GetFogColor(environmentType);
-            _skyCameraController.BackgroundColor = GetBackgroundColor(environmentType);
+            _render.FogColor = fogColor;
+            _skyCameraController.BackgroundColor = backgroundColor;
             _cloudsController.SetActive(false);
             StarsController.IsVisible = false;
             MoonController.IsVisible = false;
@@ -453,9 +468,11 @@
                     }
                     break;
                 default:
-                    // Any other value, such as Unknown, throws before CurrentCameraEnvironment is
+                    // Values without colours were rejected above, so this is a type that has
+                    // colours but no case here. It throws before CurrentCameraEnvironment is
                     // updated.
-                    throw new ArgumentOutOfRangeException("environmentType");
+                    throw new ArgumentOutOfRangeException("environmentType", environmentType,
+                        string.Format("No fog distances are defined for environment {0}.", environmentType));
             }
             // Stored last, so ChangeCameraEnvironment compares against the environment actually
             // applied.
